When several cleanup steps fail, TransactionCleanupError's message describes only the first one. If disposal fails before a rollback does, the user reads that rollback was not confirmed, followed by an unrelated disposal error, and the failure that matters for the document is missing. The message should describe the other failures too, with rollback failures ahead of the rest. It has to stay readable, so past three failures it should just say how many were left out. A single failure must read exactly as it does today, and the recorded errors and actions must keep their contents and order.

BuildMessage picks its prefix by looking at the whole list: if committed is false and any action contains "rollback", the prefix says that rollback was not confirmed. The detail after the prefix comes from errors[0] alone. Those two halves can disagree, because nothing ties the first entry to the reason for the warning. The comment there admits that only the first failure is shown, and everything else reaches a reader only if some code goes to CleanupErrors or the Data entries.

Take two failures in this order: "dispose" with the message "handle is busy", then "rollback" with "document is locked". Today the text is "Rollback was not confirmed; review the document state. dispose: handle is busy". The reader is warned about a rollback and handed a disposal problem as if it were the cause. With the new lines the first line is "Rollback was not confirmed; review the document state. rollback: document is locked", and a second line reads "Also failed: dispose: handle is busy".

I sort for the message only, with OrderBy on whether the action is a rollback. That sort is stable in LINQ to Objects, so failures inside each group keep the order in which they were recorded. CleanupErrors and CleanupActions are still filled from the incoming list, so their indexes keep matching each other and anyone who reads them sees the same sequence as before. The one consequence to remember is that the head of the message is no longer necessarily CleanupErrors[0]. The sort also applies when committed is true: the prefix then speaks of committed changes, but a failed rollback is still the entry that says most about the document.

Each further failure goes on its own line instead of being joined with a semicolon, because exception messages usually end with their own full stop and a separator after that reads badly. I cap the description at three failures, since this text probably ends up in a dialog. For four failures named "dispose", "close", "restore" and "reset", the first follows the prefix "The transaction ended, but API cleanup failed.", the next two get "Also failed: " lines, and the last line is "1 more cleanup failure(s) not listed." Because rollback entries are sorted first, the cap can hide one only when there are more than three of them.

Another route would be to hand the failures to the base constructor as an inner exception, perhaps an aggregate. I leave that alone: InnerException is null today, and a handler that unwraps to the innermost error would start showing the raw cause and lose the warning about the document. It also would not mend the message itself, which is what a person reads first.

The test for "rollback" stands in two places already, the constructor's flag and the prefix, and the ordering needs it a third time. I move it into one small IsRollback helper, still a case-sensitive Contains, so the flag, the prefix and the order cannot drift apart. The constructor signature does not change, so the throw in Transactions.cs that passes errors and committed compiles as it is. An empty list still throws while the message is being built, now from the sorted copy, and I keep a comment saying so.

Tests should pin the single-failure text for each of the three prefixes, since that must not move by a character. Beyond that, I want the dispose-then-rollback case checked for both the message order and the untouched order of CleanupActions. Exactly three failures should give no closing count line and four should give one that says 1. A list with two rollback failures around a disposal failure would confirm that the two stay in recorded order.

@@ -2,17 +2,21 @@
 
 /// <summary>Raised when cleanup of a transaction (rollback, disposal and
 /// similar steps) fails. Records each failed cleanup action with its error
-/// and whether model changes may have been retained.</summary>
+/// and whether model changes may have been retained. The message describes
+/// the failures with rollback failures first and stops after a few of them;
+/// the recorded lists are always complete and in their original order.</summary>
 public sealed class TransactionCleanupError : Exception
 {
+    // Keeps the message short enough to read in a dialog.
+    private const int MaxFailuresInMessage = 3;
+
     public TransactionCleanupError(IList<(string Action, Exception Error)> errors, bool committed = false)
         : base(BuildMessage(errors, committed))
     {
         CleanupErrors = errors.Select(e => e.Error).ToArray();
         CleanupActions = errors.Select(e => e.Action).ToArray();
-        // Any action name containing "rollback" (case-sensitive) marks changes as possibly
-        // retained, since the rollback may not have undone them.
-        ModelChangesMayBeRetained = committed || errors.Any(e => e.Action.Contains("rollback"));
+        // A failed rollback may not have undone the changes, so they count as possibly retained.
+        ModelChangesMayBeRetained = committed || errors.Any(e => IsRollback(e.Action));
         Data["cleanup_errors"] = CleanupErrors;
         Data["cleanup_actions"] = CleanupActions;
         Data["model_changes_may_be_retained"] = ModelChangesMayBeRetained;
@@ -24,14 +28,28 @@
 
     private static string BuildMessage(IList<(string Action, Exception Error)> errors, bool committed)
     {
-        bool rollbackFailed = committed || errors.Any(e => e.Action.Contains("rollback"));
+        bool rollbackFailed = committed || errors.Any(e => IsRollback(e.Action));
         string prefix = committed ? "Committed changes may remain; review the document state."
             : rollbackFailed ? "Rollback was not confirmed; review the document state."
             : "The transaction ended, but API cleanup failed.";
-        // Only the first failure is shown in the message; an empty list throws here while the base
-        // constructor runs.
-        return $"{prefix} {errors[0].Action}: {errors[0].Error.Message}";
+        // Rollback failures go first because they say most about the document state. OrderBy is
+        // stable, so within each group the failures keep their recorded order.
+        var ordered = errors.OrderBy(e => IsRollback(e.Action) ? 0 : 1).ToList();
+        // An empty list throws here while the base constructor runs.
+        var lines = new List<string> { $"{prefix} {Describe(ordered[0])}" };
+        lines.AddRange(ordered.Skip(1).Take(MaxFailuresInMessage - 1)
+            .Select(e => "Also failed: " + Describe(e)));
+        int omitted = ordered.Count - MaxFailuresInMessage;
+        if (omitted > 0)
+            lines.Add($"{omitted} more cleanup failure(s) not listed.");
+        return string.Join(Environment.NewLine, lines);
     }
+
+    private static string Describe((string Action, Exception Error) failure)
+        => $"{failure.Action}: {failure.Error.Message}";
+
+    // Any action name containing "rollback" (case-sensitive) counts as a rollback step.
+    private static bool IsRollback(string action) => action.Contains("rollback");
 }
 
 /// <summary>The operation itself completed but a later finalization step
